The text tracked for the current window is thrown away on every individual key press, whatever the key. Pressing Backspace to fix one letter, or Space between two words, leaves the tracker empty although the window still holds nearly all of the text. Caps Lock, Num Lock and Scroll Lock lose it too, though they change nothing in the window. Tracked text should follow these keys: Backspace takes off the last character, Space adds a space, and the lock keys leave it as it is. Every other key, modifiers included, should still clear it, and all keys must reach the window as before.

KeyDown and KeyUp both set Text to an empty string before they hand the key to _keySender, and neither looks at virtualKeyCode first. SendKeys is different: as the comment at the top of the class says, it folds each key string into Text through ModifyText. So the same user action keeps or destroys the tracked text depending only on which method delivers it.

For most keys clearing is the right answer. An arrow key moves the caret, Delete takes something after it, Enter may submit a form, and a letter key depends on layout and modifier state. The class cannot tell what any of these leaves before the caret, and an empty string is a safer answer than a wrong one. The trouble is that this caution also covers keys whose effect is plain: Backspace, Space and the three lock keys.

The cost falls on whoever reads Text. The computer control workspace content reads it and subscribes to TextChanged, so after a single Backspace it is told that nothing has been typed in the window. Anything built on that text probably starts from scratch in the middle of a word, which is just when the user is correcting a mistake.

I classify the key first and then act on the classification. GetTextEffect maps a key code to one of four effects: none, delete the last character, append a space, or clear. Clear is the fallback, so a key nobody has thought about behaves as it does today. KeyDown applies the effect. KeyUp needs the same classification for a different reason: if it went on clearing regardless, the release of Backspace would wipe out the result of the press a moment earlier. With a known key it therefore does nothing to the text, and with any other key it clears.

An example makes the difference concrete. Suppose Text is "hello" and the caller sends KeyDown(0x08) followed by KeyUp(0x08). Today the press alone makes it empty, and the release finds it empty already. With the new behaviour the press gives "hell" and the release leaves it there. With KeyDown(0x20) and KeyUp(0x20) the result is "hello " instead of an empty string. With 0x14, which is Caps Lock, the text stays "hello" throughout and TextChanged does not fire, since the stored text never differs.

I consider routing Backspace and Space through ModifyText so that there is one set of editing rules. That would require the key string that stands for Backspace, and the syntax belongs to the computer control implementation; guessing it here would be fragile. Removing one character and appending one space are small enough to state directly. The numeric codes are the standard Windows virtual key codes, which the parameter name points to. That assumption should still be checked against what callers pass, and naming the codes as constants makes it easy to check.

Modifiers deserve a closer look, because leaving Shift or Control alone seems tempting. If Control kept the text, then "hello" followed by Control and a string sent through SendKeys would be tracked as though the string were typed, when it is really a shortcut. Shift has a milder form of the problem, since text sent while it is held may come out in a different case. Solving that means remembering which modifiers are down, and that memory goes wrong whenever a release does not pass through this class. Letting modifiers clear on both press and release needs no such state and gives the right end result.

It also covers the combinations. Control with Backspace usually deletes a whole word: the Control press empties the text, Backspace finds nothing to remove, and the Control release clears again. Alt with Space opens the window menu, and there the tracker holds a single space between the Space press and the Alt release, after which it is empty. That brief value is new, but it does not outlast the combination, so I accept it rather than add modifier tracking.

Deleting the last character is not quite the same as dropping the last char. An emoji outside the basic plane takes two chars, and cutting one would leave half a surrogate pair in the string. A carriage return and line feed are likewise one line break to the user. RemoveLastCharacter takes both halves in either case. With an empty text it returns what it is given, which is correct: Backspace then removes something typed before tracking began, and the tracker knows nothing about that. Clusters made of several code points are left alone, because editors disagree on how much one Backspace removes there.

The window check matters as well. Backspace and Space go through the Text property rather than the field, so after a window switch they start from an empty string just as SendKeys does. A Space pressed first in a new window gives " " and not the old window's text with a space after it. In that situation TextChanged can fire twice, once for the clearing and once for the space. Holding a key down is covered too, since each repeated KeyDown applies the effect once more.

Tests should pin the press and release pair together for Backspace, Space and each lock key, because a KeyUp that still clears would pass a check made on KeyDown alone. They should also cover Backspace on empty text, after a surrogate pair and after a line break, Space right after a window change, and an arrow key and a Shift press that still clear. In every case the inner sender should receive the same code and extendedKey value that the caller passes.

@@ -1,7 +1,9 @@
 /*
  * Key sender that wraps the computer-control sender and also tracks the text sent to the current
  * window. SendKeys folds each key string into Text through ModifyText before passing it on.
- * KeyDown and KeyUp clear the text, and so does reading Text after the current window has changed.
+ * KeyDown applies Backspace and Space to the text and leaves it alone for the lock keys. Any other
+ * key clears it, on KeyDown and on KeyUp, because its effect on the window is not known. Reading
+ * Text after the current window has changed clears it too.
  * TextChanged fires only when the stored text actually differs.
  */
 using SyreVan.ComponentModel;
@@ -13,6 +15,13 @@
 
 class SnoopingKeySender : DisposableBase, IKeySender
 {
+    // Windows virtual key codes of the keys whose effect on the text is known.
+    const int BackspaceKeyCode = 0x08;
+    const int CapsLockKeyCode = 0x14;
+    const int SpaceKeyCode = 0x20;
+    const int NumLockKeyCode = 0x90;
+    const int ScrollLockKeyCode = 0x91;
+
     public event EventHandler TextChanged;
     public event EventHandler CapsLockStateChanged
     {
@@ -66,13 +75,17 @@
 
     public void KeyDown(int virtualKeyCode, bool extendedKey = false)
     {
-        Text = string.Empty;
+        ApplyKeyDown(virtualKeyCode);
         _keySender.KeyDown(virtualKeyCode, extendedKey);
     }
 
     public void KeyUp(int virtualKeyCode, bool extendedKey = false)
     {
-        Text = string.Empty;
+        // Keys with a known effect were applied on the way down; clearing here would undo that.
+        if (GetTextEffect(virtualKeyCode) == TextEffect.Clear)
+        {
+            Text = string.Empty;
+        }
         _keySender.KeyUp(virtualKeyCode, extendedKey);
     }
 
@@ -90,6 +103,51 @@
         }
     }
 
+    void ApplyKeyDown(int virtualKeyCode)
+    {
+        // Reading through Text applies the window check first, as in SendKeys.
+        switch (GetTextEffect(virtualKeyCode))
+        {
+            case TextEffect.None:
+                break;
+            case TextEffect.DeleteLastCharacter:
+                Text = RemoveLastCharacter(Text);
+                break;
+            case TextEffect.AppendSpace:
+                Text += " ";
+                break;
+            default:
+                Text = string.Empty;
+                break;
+        }
+    }
+
+    // Modifiers count as unknown keys: clearing on their press and release discards whatever was
+    // tracked while they were held, without having to remember which of them are down.
+    static TextEffect GetTextEffect(int virtualKeyCode) => virtualKeyCode switch
+    {
+        BackspaceKeyCode => TextEffect.DeleteLastCharacter,
+        SpaceKeyCode => TextEffect.AppendSpace,
+        CapsLockKeyCode or NumLockKeyCode or ScrollLockKeyCode => TextEffect.None,
+        _ => TextEffect.Clear
+    };
+
+    static string RemoveLastCharacter(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var last = text.Length - 1;
+        // A surrogate pair and a CR LF line break are each one character to the user.
+        if (last > 0 && (char.IsSurrogatePair(text[last - 1], text[last]) || (text[last - 1] == '\r' && text[last] == '\n')))
+        {
+            last--;
+        }
+        return text.Substring(0, last);
+    }
+
     public void CheckForCapsLockChanged()
     {
         _keySender.CheckForCapsLockChanged();
@@ -99,4 +157,12 @@
     readonly IKeySender _keySender;
     readonly IWindowCollection _windowCollection;
     IWindow _currentWindow;
+
+    enum TextEffect
+    {
+        Clear,
+        None,
+        DeleteLastCharacter,
+        AppendSpace
+    }
 }
